TrapManager.lateUpdate walks the cooling trap list by index while ticking each trap. When a cooldown ends during that walk, the finish handler removes the trap from the same list and may re-fire it, which appends it again. In that frame the trap right after the finished one is not ticked at all, and a re-fired trap is ticked a second time, so its new cooldown loses a frame. Every cooling trap should be ticked exactly once per lateUpdate, whatever finishes or re-fires along the way, and deactivation should keep working as it does now.

Today lateUpdate returns early when paused. Otherwise it loops over `_coolingTrapList` with an index `i` that runs while `i < _coolingTrapList.Count`, and calls `UpdateCoolTime(elapsed_time)` on each trap. The trap probably counts down and, when it reaches zero, invokes the callback it was given in `SetCoolTime`. In `ActivateTrap` that callback is `_FinishedCoolTime`. So `_FinishedCoolTime` runs synchronously in the middle of the loop, and it changes the very list the loop is walking.

Two things go wrong. First, `_FinishedCoolTime` calls `_coolingTrapList.Remove(target)`, which shifts every later entry down by one. The loop then increments `i`, so the entry that moved into the finished trap's slot is never ticked this frame. Second, when the configured `Cooltime` is positive and the main target is still valid, `_FinishedCoolTime` calls `ActivateTrap`. That appends the trap to the end of the list with a fresh cooldown, and the same loop reaches it again and ticks it with the same `elapsed_time`.

Take the list [A, B, C] with A finishing this frame and A's `Cooltime` at 2. Under the current lines, at i = 0 A is ticked, finishes, is removed (the list becomes [B, C]), is re-fired and appended ([B, C, A]). At i = 1 C is ticked. At i = 2 A is ticked again. B gets no time this frame, and A's new 2-second cooldown is already shortened by one frame. If A's `Cooltime` is 0 instead, the floor in `ActivateTrap` makes the cooldown 0.1 seconds. When that ends there is no re-fire, the list becomes [B, C], and again C is ticked while B is skipped. With several traps finishing together the skipped ticks add up, so cooldowns drift apart from the configured values depending on list order.

I want the list never to be changed while lateUpdate is walking it. A second option is to walk a snapshot copy, but that still runs the removal and the full skill execution of a re-fire in the middle of the tick. Those side effects can interleave with ticking the traps that come after. A third option is to iterate backwards. That fixes the skipping on removal, but a re-fire still appends, and the effect then depends on direction, which is fragile. Deferring is clearer: while the walk is running, a finished trap is only recorded in a queue. Once every trap has been ticked, the queue is drained and each entry gets exactly the handling `_FinishedCoolTime` gives it today. Then each trap is ticked exactly once per frame by construction, and a re-fired trap simply joins the end of the list to be ticked from the next frame on.

To do that I add an `_updating` flag that lateUpdate sets around its loop, and a `_finishedTrapList` queue. `_FinishedCoolTime` keeps its name and signature, since it is handed to `SetCoolTime` as the callback. When `_updating` is set it only enqueues the trap, skipping duplicates with the same `Exists`/`Equals` pattern `ActivateTrap` already uses, and returns. Otherwise it handles the trap at once, as before. This keeps behaviour unchanged if anything ends a cooldown outside lateUpdate. The old body moves unchanged into `_HandleFinishedTrap`: find the trap in the cooling list, remove it, check the info table, and re-fire at the main target when `Cooltime > 0.0f`.

Draining happens in `_ProcessFinishedTraps`, right after the loop and after `_updating` is cleared. It copies the queue into a reused `_processingTrapList`, clears the queue, and handles each copied entry. I copy because a re-fire runs `Executor.execute`, and a skill may well deactivate traps or even clear the manager. Reusing a field list instead of allocating every frame keeps a per-frame path free of garbage, which matters in a Unity update loop.

Deactivation needs a thought. `DeactivateTrap` sets a zero cooldown with a null callback, clears the main target and removes the trap from `_coolingTrapList`. If a trap finished this frame and is still queued when something deactivates it, it must not be handled afterwards. The existing `Find` at the top of the handler already covers this: a deactivated trap is no longer in `_coolingTrapList`, so `Ref.check` fails and the handler returns. I still remove it from `_finishedTrapList` in `DeactivateTrap` so the queue never holds stale entries. I also note at the `Find` why that check matters now.

`ClearAll` empties the table and the cooling list. It now empties the queue and the processing copy too. If `ClearAll` runs from inside a re-fired skill while the queue is being drained, the drain loop checks `i < _processingTrapList.Count` on every iteration, so clearing that list just ends the drain. That is the right outcome after a full clear. If it ran during the tick loop itself, the cleared cooling list ends that loop the same way.

Pause still returns before the loop, so a paused manager neither ticks nor drains. Nothing can be queued while paused either, because the queue only fills during the walk and is drained right after it. If a tick threw, `_updating` would stay set until the next lateUpdate reset it. I keep the file's plain style without try/finally, since the next frame recovers on its own and drains what was queued.

With the new lines, the [A, B, C] example gives this. A, B and C are each ticked once. A's finish is queued. After the loop A is removed and re-fired, the list becomes [B, C, A], and A's fresh 2-second cooldown starts counting on the next frame. With `Cooltime` 0, A is dropped after the loop, B and C both got their tick, and the list is [B, C].

The header comment and the comment on the re-fire branch describe when finishing happens, so I update them to say that finished cooldowns are handled after the whole list has been ticked. The comment in `DeactivateTrap` about the null callback stays true. `ActivateTrap`, `Spawn`, `GetTrapInfos` and `SetPause` keep their behaviour, and public names and signatures do not change. `World` creating the singleton and `Dungeon_Single` checking its instance are unaffected.

A test should pin down a few cases. With three cooling traps where the first finishes in a frame, every trap should receive exactly one `UpdateCoolTime` call that frame. A re-fired trap should receive no second tick in the frame it re-fired. A trap deactivated after being queued should neither be removed twice nor re-fired. And `ClearAll` called from within a re-fire should stop the drain cleanly.

@@ -1,8 +1,9 @@
 /*
  * A singleton that spawns traps under a character root, remembers each trap's registration info,
  * fires the trap's skill when activated and tracks cooldowns. ActivateTrap validates and casts the
- * skill, starts the cooldown and adds the trap to the cooling list. lateUpdate ticks cooldowns
- * unless paused. When a cooldown ends, _FinishedCoolTime drops the trap from the list and fires it
+ * skill, starts the cooldown and adds the trap to the cooling list. lateUpdate ticks every cooling
+ * trap exactly once unless paused; cooldowns that end during the tick are queued and handled only
+ * after the whole list has been ticked. Handling a finished trap drops it from the list and fires it
  * again at the same living target if its configured cooltime is positive. Init must precede Spawn.
  */
 using System;
@@ -22,6 +23,20 @@
         /// </summary>
         List<TrapRef> _coolingTrapList = new List<TrapRef>();
 
+        /// <summary>
+        /// Traps whose cooldown ended while lateUpdate was ticking _coolingTrapList. They are
+        /// handled once the tick is over so the list is never changed while it is being walked.
+        /// </summary>
+        List<TrapRef> _finishedTrapList = new List<TrapRef>();
+
+        /// <summary>
+        /// Reused copy of _finishedTrapList while it is being handled, since a re-fired skill may
+        /// deactivate or clear traps in the meantime.
+        /// </summary>
+        List<TrapRef> _processingTrapList = new List<TrapRef>();
+
+        bool _updating = false;
+
         GameObject _characterRoot;
 
         bool _pause = false;
@@ -38,10 +53,18 @@
                 return;
             }
 
+            // UpdateCoolTime may end a cooldown and call _FinishedCoolTime. Removing the trap there
+            // would shift the later entries down so the next one is skipped this frame, and a
+            // re-fire would append it again so it is ticked twice. Such traps are only queued
+            // while _updating is set and handled after the loop.
+            _updating = true;
             for (int i = 0; i < _coolingTrapList.Count; ++i)
             {
                 _coolingTrapList[i].get().UpdateCoolTime(elapsed_time);
             }
+            _updating = false;
+
+            _ProcessFinishedTraps();
         }
 
         public TrapRef Spawn(TrapRegisterInfo info, Vector3 position, Vector3 rotation)
@@ -69,6 +92,8 @@
             _characterRoot = null;
             _trapInfoTable.Clear();
             _coolingTrapList.Clear();
+            _finishedTrapList.Clear();
+            _processingTrapList.Clear();
         }
 
         public Dictionary<TrapRef, TrapRegisterInfo> GetTrapInfos()
@@ -83,6 +108,9 @@
 			trap.get().SetCoolTime(0.0f, null);
 			trap.get().setMainTargetUnit(null, false, true);
 			_coolingTrapList.Remove(trap);
+			// A trap whose cooldown already ended this frame may still wait in the queue; drop it
+			// there as well so it is not handled after being deactivated.
+			_finishedTrapList.Remove(trap);
 		}
 
         public void ActivateTrap(TrapRef trap, UnitRef target)
@@ -129,6 +157,41 @@
 
         void _FinishedCoolTime(TrapRef trap)
         {
+            // Called from UpdateCoolTime. During the lateUpdate walk the trap is only queued.
+            if (_updating)
+            {
+                if (!_finishedTrapList.Exists(v => (v.Equals(trap))))
+                {
+                    _finishedTrapList.Add(trap);
+                }
+                return;
+            }
+
+            _HandleFinishedTrap(trap);
+        }
+
+        void _ProcessFinishedTraps()
+        {
+            if (_finishedTrapList.Count == 0)
+                return;
+
+            // Handle a copy: a re-fired skill may deactivate or clear traps meanwhile.
+            _processingTrapList.Clear();
+            _processingTrapList.AddRange(_finishedTrapList);
+            _finishedTrapList.Clear();
+
+            for (int i = 0; i < _processingTrapList.Count; ++i)
+            {
+                _HandleFinishedTrap(_processingTrapList[i]);
+            }
+
+            _processingTrapList.Clear();
+        }
+
+        void _HandleFinishedTrap(TrapRef trap)
+        {
+            // A trap deactivated or cleared after being queued is no longer in the list and is
+            // skipped here.
             TrapRef target = _coolingTrapList.Find(x => x.Equals(trap));
             if (!Ref.check(target))
                 return;
@@ -139,7 +202,8 @@
                 return;
 
             // Only a positive configured cooltime re-fires, so a zero-cooltime trap fires once per
-            // ActivateTrap call.
+            // ActivateTrap call. A re-fired trap joins the end of the list and is first ticked on
+            // the next lateUpdate.
             if (_trapInfoTable[target].Cooltime > 0.0f)
             {
                 UnitRef targetUnit = target.get().getMainTargetUnit();
